A story line sent with the battle-start reply always appears under the player's nickname or the monster's own name, so a level cannot hide who is speaking or give a title for one line. Let an entry carry an optional "speaker" text that is shown as the name instead. Entries without it must look as they do now.

GetStoriesWhenStartBattle takes the displayed name from whoever monster_id points at: RoleData.Own().NickName when it is 0, otherwise monster.name of the matching card. That id therefore decides both the side and face of the line and the text in the name label. A writer who wants a masked enemy to speak as "???" before he is revealed has no way to say so, short of renaming the monster itself, which would probably show elsewhere in the battle too.

I want the entry to be able to override only the name. The optional "audio" key already sets the pattern of a per-line extra that may be absent, so an optional "speaker" key fits beside it. I keep the signatures of CreateStoryDataForSelf and CreateStoryDataForEnemy, because BattleEventData calls them too, and just choose the name argument before each call. Both branches need the same choice, so it belongs in one small private helper that receives the line and the speaker's own name. The dialog copies data.name into its name labels, so it needs no change.

Take an entry with monster_id 12, where that monster is called "Bandit", and speaker "???". Today the speaker value is ignored and the story gets the name "Bandit"; afterwards it gets "???", still with monster.face_image and on the enemy side. An entry with monster_id 0 and no speaker gets the player's nickname both before and after.

A speaker that is null, empty or only blanks should count as absent, since a blank name label helps nobody and a reply may well send an empty field for every line. Any other text is used exactly as sent. The key does not make up a speaker: a monster_id that matches no monster in the level still adds no line, whatever name it carries. A test should pin down the override for both the player and a monster, the fallback for a missing and a blank value, and that skipped case. The comment listing the keys of an entry has to mention the new one.

@@ -72,8 +72,22 @@
     }
 
     /// <summary>
+    /// The name to show for a line: its own "speaker" if it has one, else the real name of who speaks.
+    /// </summary>
+    static string GetShownName(Dictionary<string, object> line, string realName)
+    {
+        if (!line.ContainsKey("speaker") || line["speaker"] == null)
+        {
+            return realName;
+        }
+        string speaker = line["speaker"].ToString();
+        return speaker.Trim().Length > 0 ? speaker : realName;
+    }
+
+    /// <summary>
     /// The reply's optional "stories" list holds one entry per line: "time" (BattleTime),
     /// "monster_id" (0 = the player himself, else a monster of the level), "desc" and "audio".
+    /// An optional "speaker" is shown as the name instead of the player's or the monster's own.
     /// Lines of a monster the level does not have are skipped.
     /// </summary>
     public List<StoryBattleData> GetStoriesWhenStartBattle(Dictionary<string, object> dictRst)
@@ -97,7 +111,7 @@
             string audio = line.ContainsKey("audio") ? line["audio"].ToString() : string.Empty;
             if (monsterId == 0)
             {
-                stories.Add(StoryBattleData.CreateStoryDataForSelf(desc, RoleData.Own().FaceId, RoleData.Own().NickName, time, audio));
+                stories.Add(StoryBattleData.CreateStoryDataForSelf(desc, RoleData.Own().FaceId, GetShownName(line, RoleData.Own().NickName), time, audio));
                 continue;
             }
             LevelModel level = LevelModel.CurrentLevel;
@@ -110,7 +124,7 @@
             {
                 if (monster != null && monster.monsterId == monsterId)
                 {
-                    stories.Add(StoryBattleData.CreateStoryDataForEnemy(desc, monster.face_image, monster.name, time, audio));
+                    stories.Add(StoryBattleData.CreateStoryDataForEnemy(desc, monster.face_image, GetShownName(line, monster.name), time, audio));
                     break;
                 }
             }
